When a battle ends, nothing outside the end-of-battle sequence can ask which drop prize the player won. Inside the sequence the prize is worked out again for the achievements and for the SNS share prompt, under conditions that differ and that need the dice manager to still exist. If it is gone by then, a prize won on the dice is forgotten.

Make the prize of the most recently ended battle readable by the rest of the game, including "no prize" for a loss or escape. Achievements and the share prompt should rely on that same answer. Items granted must stay as they are.

The prize of a won battle is known at one moment, when JudgeSpotResult rates the dice or when one of the Skip play types is recognised. After that moment only the consequences remain: items go into the result list and flags such as is_nr_super_get are set. The prize itself lives in a local variable in the dice case and is never named at all in the skip case, so no other part of the game can ask for it.

The sequence feels that lack itself. The achievement update calls JudgeSpotResult again and then spells out the skip types separately. The share prompt later calls it a third time and falls back to comparing _play_type with Skip_SRare. That is the same question answered in three places, and any new reader, a result screen for instance, would have to write a fourth version with access to the dice manager and the dice array.

The later two answers are not built alike. The achievement code first asks whether _play_type is Normal and only then looks at the dice. The share code never looks at the play type when the dice manager and the dices array are both present, so it would judge dice even for a skip play if the array happened to be filled. I do not know that this combination occurs, but the two should not be able to disagree.

Both also need _dice_manager to be non-null at the time they run. DropDiceManager is probably a Unity component, and such an object compares equal to null once it is destroyed. The achievement update runs inside a response callback and the share prompt comes later still, so there is time for that to happen. Whether it does in practice still has to be checked, but the result should not hang on it.

So I want to record the prize where it is decided and let everything afterwards read the record. I add a public enum RESULT_PRIZE with None, Tsudura, Normal, Rare and SRare, and a static property LastResultPrize with a private setter. It is static because the interesting readers probably include the scene that follows the battle, and the sequence finishes by asking for its own scene to end, which would probably take an instance field with it.

I considered exposing DropDiceManager.PrizeType directly. It serves the dice case, but it describes a dice judgement, and I also need a value for a battle with no prize and one for the Skip_Tsudura play. Making it nullable would cover the first and leave the second awkward. Extending that enum would touch a type whose values may matter elsewhere. A small enum beside the battle result avoids both problems, at the price of one short conversion, ToResultPrize.

That conversion maps SRareItem, RareItem and NormalItem to their counterparts and treats any other judged value as Tsudura. It is only ever called with a value that JudgeSpotResult has just returned, so None cannot come out of a real roll. The item selection probably uses the same fallback for the remaining judgement, which is worth confirming when reading the two together. The selection itself keeps testing the same local prize, so what is granted does not move.

For the skip plays I set the value in the three branches that already add the item and raise the matching flag, rather than writing another conversion from PlayType. Each branch is already the place where that outcome is decided, and keeping the assignment there means the item, the flag and the recorded prize cannot drift apart. A play type that matches none of the three leaves the record at None.

The record has to be cleared, or a loss after a lucky win would still report the old prize. I reset it to None right after m_request_end_battle is set, inside the guard that lets the sequence run only once. A repeated request for the same battle therefore does not wipe the prize, while a loss or an escape ends with None. Until the next battle begins to end, the value describes the previous one, and the comment on the property says so.

Take a Normal play whose dice are judged SRareItem. With the dice manager alive, the present code raises SRARE_WIN and passes true to RequestSNSShare, and the new code does the same. If the manager is null when those steps run, the present achievement check does nothing and the share check falls to _play_type == Skip_SRare, which is false for Normal. With the record, LastResultPrize is SRare, so SRARE_WIN is raised and the prompt receives true in either situation.

Take a Skip_NRare play with no dice array. Today the achievement code raises RARE_WIN and the share flag is false; with the record at Rare both come out the same. For Skip_Tsudura neither code raises a prize achievement, and UpdatePrizeAchieve keeps that by having no case for Tsudura or None. The update still happens before AchieveStatus.Flush, so it is flushed together with the others. The four arguments that EndCoroutine receives from its wrapper are untouched.

A test should pin down the recorded value for each judged prize and each of the three skip types, and None after a loss and after an escape, preferably with an S-rare win just before so that a missing reset shows up. It should also check that exactly one of SRARE_WIN, RARE_WIN and COMMON_WIN is raised for the matching prize and none for Tsudura. The most telling case is an S-rare roll where the dice manager is destroyed before the response arrives: the achievement and the share flag should both still reflect the win.

@@ -12,11 +12,54 @@
 
 public partial class BattleManager : MonoBehaviour
 {
+    // 戦闘終了時に確定したドロップ賞品の種類
+    public enum RESULT_PRIZE
+    {
+        None,       // 賞品なし（敗北・逃走など）
+        Tsudura,    // つづら
+        Normal,     // ノーマル
+        Rare,       // レア
+        SRare,      // Sレア
+    }
+
+    // 最後に終了処理を行った戦闘の賞品（次の戦闘の終了処理が始まるまで保持する）
+    public static RESULT_PRIZE LastResultPrize { get; private set; }
+
+    // ダイスの判定結果を賞品の種類に変換する
+    static RESULT_PRIZE ToResultPrize(DropDiceManager.PrizeType _prize)
+    {
+        if(_prize == DropDiceManager.PrizeType.SRareItem) return RESULT_PRIZE.SRare;
+        if(_prize == DropDiceManager.PrizeType.RareItem) return RESULT_PRIZE.Rare;
+        if(_prize == DropDiceManager.PrizeType.NormalItem) return RESULT_PRIZE.Normal;
+
+        return RESULT_PRIZE.Tsudura;
+    }
+
+    // 賞品に応じたアチーブメントを更新する
+    static void UpdatePrizeAchieve(RESULT_PRIZE _prize)
+    {
+        switch(_prize)
+        {
+            case RESULT_PRIZE.SRare:
+                PlayDataManager.AchieveStatus.UpdateAchieve(GDSAchieveConfig.ACHIEVE_PURPOSE.SRARE_WIN);
+                break;
+            case RESULT_PRIZE.Rare:
+                PlayDataManager.AchieveStatus.UpdateAchieve(GDSAchieveConfig.ACHIEVE_PURPOSE.RARE_WIN);
+                break;
+            case RESULT_PRIZE.Normal:
+                PlayDataManager.AchieveStatus.UpdateAchieve(GDSAchieveConfig.ACHIEVE_PURPOSE.COMMON_WIN);
+                break;
+        }
+    }
+
     static IEnumerator EndCoroutine(uint[] _dice_spot, DropDiceManager.PlayType _play_type, DropDiceManager _dice_manager, Action<bool> _win_call_back)
 	{
         if(!m_this.m_request_end_battle)
         {
             m_this.m_request_end_battle = true;
+
+            // 前回の戦闘の賞品を残さない
+            LastResultPrize = RESULT_PRIZE.None;
 
             // 戦闘結果を更新
             GDDPlayerData pd = PlayDataManager.PlayerData;
@@ -228,6 +271,8 @@
 
                     var prize = _dice_manager.JudgeSpotResult(resultInfo.dices);
 
+                    LastResultPrize = ToResultPrize(prize);
+
                     // 賞品テーブルを確認してから以下に
                     if (prize == DropDiceManager.PrizeType.SRareItem)
                         AddBtlResultItemList(m_this.m_dropItemList.item_s_rare);
@@ -247,16 +292,19 @@
                     {
                         AddBtlResultItemList(s_setupParam.tudura_info.item_info);
                         resultInfo.is_tsudura = true;
+                        LastResultPrize = RESULT_PRIZE.Tsudura;
                     }
                     else if (_play_type == DropDiceManager.PlayType.Skip_NRare)
                     {
                         AddBtlResultItemList(m_this.m_dropItemList.item_rare);
                         resultInfo.is_nr_super_get = true;
+                        LastResultPrize = RESULT_PRIZE.Rare;
                     }
                     else if (_play_type == DropDiceManager.PlayType.Skip_SRare)
                     {
                         AddBtlResultItemList(m_this.m_dropItemList.item_s_rare);
                         resultInfo.is_sr_super_get = true;
+                        LastResultPrize = RESULT_PRIZE.SRare;
                     }
                 }
 
@@ -325,23 +373,7 @@
                     }
 
                     // アチーブメント
-                    if(_play_type == DropDiceManager.PlayType.Normal)
-                    {
-                        if(_dice_manager != null && resultInfo.dices != null)
-                        {
-                            var prize = _dice_manager.JudgeSpotResult(resultInfo.dices);
-                            if(prize == DropDiceManager.PrizeType.SRareItem)
-                                PlayDataManager.AchieveStatus.UpdateAchieve(GDSAchieveConfig.ACHIEVE_PURPOSE.SRARE_WIN);
-                            else if(prize == DropDiceManager.PrizeType.RareItem)
-                                PlayDataManager.AchieveStatus.UpdateAchieve(GDSAchieveConfig.ACHIEVE_PURPOSE.RARE_WIN);
-                            else if(prize == DropDiceManager.PrizeType.NormalItem)
-                                PlayDataManager.AchieveStatus.UpdateAchieve(GDSAchieveConfig.ACHIEVE_PURPOSE.COMMON_WIN);
-                        }
-                    }
-                    else if(_play_type == DropDiceManager.PlayType.Skip_SRare)
-                        PlayDataManager.AchieveStatus.UpdateAchieve(GDSAchieveConfig.ACHIEVE_PURPOSE.SRARE_WIN);
-                    else if(_play_type == DropDiceManager.PlayType.Skip_NRare)
-                        PlayDataManager.AchieveStatus.UpdateAchieve(GDSAchieveConfig.ACHIEVE_PURPOSE.RARE_WIN);
+                    UpdatePrizeAchieve(LastResultPrize);
 
                     PlayDataManager.AchieveStatus.Flush();
                 }));
@@ -541,18 +573,7 @@
 
             if(pd.BattleResult == BattleResult.WIN)
             {
-                bool isSRarePrize = false;
-
-                if(_dice_manager != null && resultInfo.dices != null)
-                {
-                    var prize = _dice_manager.JudgeSpotResult(resultInfo.dices);
-
-                    isSRarePrize = (prize == DropDiceManager.PrizeType.SRareItem);
-                }
-                else
-                {
-                    isSRarePrize = (_play_type == DropDiceManager.PlayType.Skip_SRare);
-                }
+                bool isSRarePrize = (LastResultPrize == RESULT_PRIZE.SRare);
 
                 //sns投稿確認
                 var snsShareFinished = false;
